In the type settings, the highlighted entry in the list is lost whenever the list reloads after a save, a delete attempt or a filter change. Users lose track of which type they were working on. It should stay highlighted while it is still listed, without disturbing values entered in the form.

LoadTypes empties listTypes and builds a new itemSelect for every type it shows. Clearing the items drops the selection, and since each row is a new object, nothing ties it to the one that was highlighted before. The comment at the top says this runs after every save, delete and filter change, so the highlight goes each time. MainWindow places this control in a settings tab, so its Loaded event probably fires again when the user comes back to that tab, with the same result.

The row objects cannot be compared across a reload, but each one carries its TimeTableType in Tag, and the type has an ID. I take the selected type before the items are cleared and, while filling the list, select the new row whose type has the same ID. Comparing type references would be fragile, because the facade probably returns new objects on each call. Matching by Name would fail after a rename and could hit a namesake.

Setting SelectedItem raises SelectionChanged, and listTypes_SelectionChanged would then fill the form from the stored type. Someone who has typed a new name and then toggles the filter would lose that text, as would someone whose save has failed. I therefore detach the handler just for that assignment and attach it again straight afterwards. One consequence is that clicking the row that is still highlighted does not reload the form, because the selection does not change; choosing another row first does.

Take types with IDs 3, 5 and 7, with 5 selected. Today a reload leaves three rows and SelectedItem null; with the change the new row for 5 is selected. If 5 has been deleted, or is disabled while checkShowDeactivated is unchecked, no row matches and SelectedItem is null, as now. The same holds when nothing was selected beforehand. A test should pin down the restored row after a rename, the empty selection after a deletion, and an unsaved name surviving a filter change.

@@ -74,6 +74,11 @@
 
         private void LoadTypes()
         {
+            // Remembered before the list is cleared, so the same type can be selected again in
+            // the rebuilt list.
+            itemSelect selectedItem = listTypes.SelectedItem as itemSelect;
+            TimeTableType selectedType = (selectedItem != null) ? selectedItem.Tag as TimeTableType : null;
+
             // Cleared first because LoadTypes runs again after every save, delete and filter
             // change, and items would otherwise be duplicated.
             listTypes.Items.Clear();
@@ -137,6 +142,17 @@
                     item.Tag = type;
 
                     listTypes.Items.Add(item);
+
+                    // Compared by ID because every reload creates new list items. A type that was
+                    // deleted or is filtered out finds no match and leaves nothing selected.
+                    if (selectedType != null && type.ID == selectedType.ID)
+                    {
+                        // Detached while selecting, because the handler would fill the form from
+                        // the stored type and discard values that are not saved yet.
+                        listTypes.SelectionChanged -= listTypes_SelectionChanged;
+                        listTypes.SelectedItem = item;
+                        listTypes.SelectionChanged += listTypes_SelectionChanged;
+                    }
                 }
             }
         }
